A SpeedParam that is kept and updated, by setting its properties or by parsing it again, gives no hint of which of its three values became different. Code that must react to a new speed but not to an unchanged acceleration has to keep its own copy and compare. A parse that fails halfway also leaves new and old values mixed. Callers should be able to ask which values were replaced by different ones, and to clear that information for the ones they have handled. A failed parse should leave all three values as they were. Equality and the binary format stay the same.

SpeedParam carries three values that belong together: Speed, Acceleration and Valid. Today each setter is a bare assignment, so the moment a new value arrives the previous one is gone and nothing remembers whether the two differed. ParseBinaryStream has the same property: it unpacks straight into m_Speed, m_Acceleration and m_Valid. Whoever holds a long-lived instance and wants to react only to real differences has to keep a second set of values beside it and compare by hand.

The parse has a second weakness that matters more once changes are reported. Because each UnPack call writes directly into a field, a stream that breaks off after the first value leaves the new Speed next to the old Acceleration. The comment in the catch block admits exactly this. Parsed is set to Failed and the exception goes on, but the object now holds a combination that nobody ever sent. If I reported changes on top of that behaviour, I would be reporting changes out of half a record.

So the two things go together. I want a record, per value, of whether it was replaced by a different one, and I want that record fed only by updates that really took place. The setters are the natural point to observe, since they have both the old value and the new one in hand. If the parse reads into locals first and then assigns through the properties, it uses the same path and needs no comparison logic of its own.

To express a set of values I use a small flags enum, SpeedParamFields, with one bit for each of the three, plus None and All. Three separate booleans would also work, but then asking whether speed or acceleration changed, or clearing two marks at once, takes several calls. The bits are purely local. They have nothing to do with the wire format, and I say so in the comment so that nobody later takes them for protocol constants.

The query is a method, GetChangedFields, and not a property. The comment on Equals defines equality in terms of the respective public properties, so in this type a public property reads as a data element. The class also derives from a shared base for device values, and there is probably some code that looks at such types in a general way. A method keeps the marks clearly apart from the data. HasChangedFields is the short form for the common question whether any of the given values changed.

Clearing takes the set of values to clear. A consumer that has handled the speed can clear just that mark and leave Acceleration pending for another part of the program. It can also take the result of GetChangedFields, act on it and hand the same set back. A parameterless clear would be a little shorter to call, but it invites wiping marks that the caller never looked at. Passing All covers that case well enough.

For the comparison I use the static object.Equals in one private helper. The argument constructor accepts null and its comment says so, and the setters accept null today as well. Calling Equals directly on the old value would make a plain assignment throw when that old value is null, which would be a new failure for callers who do nothing wrong. The static form treats two nulls as equal and a null against a value as different, which is what I want here. Otherwise it relies on the Equals of TD64 and TBool, which is probably a comparison by value and should be confirmed.

Take an instance with speed 1.5, acceleration 0.2 and valid true, and let it parse a complete record holding 2.5, 0.2 and true. Under the present lines it ends with 2.5, 0.2 and true, Parsed is Complete, and there is no trace of what moved. Under the new lines the values and the status are the same, and GetChangedFields returns Speed alone, provided the value types compare by content. After ClearChangedFields with Speed, it returns None.

Now let the same instance parse a stream that ends right after the speed 2.5. UnPack presumably throws on the missing acceleration. Today the object is left with speed 2.5 beside the old valid flag, and probably beside the old acceleration 0.2. With the new lines the 2.5 sits only in a local when the exception arrives, so the object still holds 1.5, 0.2 and true and no mark is added. Parsed becomes Failed in both cases, and the exception is rethrown in both.

The setters go on storing the reference they are given even when the values compare equal. Skipping the assignment in that case looks like a tidy saving, but a caller may set a value object and later modify that same object, expecting the SpeedParam to see it. That also marks the limit of the feature: a value object changed in place never passes through a setter, so no mark appears. I document this on GetChangedFields instead of trying to take snapshots, since I do not know of a cheap and safe way to copy a TD64.

There are two more semantics to state plainly. A mark means that the value was replaced by a different one at some time since it was last cleared, so going from 1.5 to 2.5 and back to 1.5 leaves Speed marked. That is the safer answer for somebody who may have acted on the 2.5. And a new instance starts with no marks, whichever constructor is used, because the constructors write the fields directly and the enum defaults to None.

A command request holds two SpeedParam objects, creates them with the empty constructor, writes them with ToBinaryStream and reads at least one back through Globals.UnPack. None of those calls needs to change. UnPack probably creates a new instance and parses into it, in which case the marks after it describe differences from the default values. That is consistent, though less interesting than parsing into an instance that is kept.

The marks must stay out of equality and out of serialization. Two parameters with the same three values are equal whether or not one was recently updated, and the receiver must get the same three elements in the same order. Neither Equals nor ToBinaryStream needs new code for that, but both are places where someone could later be tempted to include the new field, so I add a comment at each. In the parse, the order of the three UnPack calls stays as it is, and count is still ignored.

Tests should pin down a few things. Setting each property to a different value marks exactly that one, setting an equal value marks nothing, and moving from null or to null marks without throwing. A complete parse marks only what differs. A truncated stream, cut once after the speed and once after the acceleration, leaves all values and marks untouched with Parsed at Failed. Clearing one mark keeps the others. Finally, two instances that differ only in their marks compare equal and write identical bytes.

@@ -7,6 +7,40 @@
 
 namespace Brimeto.Sally.Pcs
 {
+    /// 
+    /// Names the values of a SpeedParam, one bit each, so that several can be given together.
+    /// The bits are for use inside the program only and are not part of the protocol.
+    /// 
+    [Flags]
+    public enum SpeedParamFields
+    {
+        /// 
+        /// None of the values.
+        /// 
+        None = 0,
+
+        /// 
+        /// The value of property Speed.
+        /// 
+        Speed = 1,
+
+        /// 
+        /// The value of property Acceleration.
+        /// 
+        Acceleration = 2,
+
+        /// 
+        /// The value of property Valid.
+        /// 
+        Valid = 4,
+
+        /// 
+        /// All three values.
+        /// 
+        All = Speed | Acceleration | Valid
+    }
+
+
     /// 
     /// Speed parameter
     /// 
@@ -40,6 +74,7 @@
         /// Value for internal use
         public SpeedParam(TD64 speed, TD64 acceleration, TBool valid)
         {
+            // The fields are written directly, so a new instance has no value marked as changed.
             // Arguments are stored as given. A null one makes Equals and ToBinaryStream throw
             // later.
             m_Speed = speed;
@@ -56,7 +91,11 @@
         public TD64 Speed
         {
             get { return m_Speed;}
-            set { m_Speed = value;}
+            set
+            {
+                MarkIfDifferent(SpeedParamFields.Speed, m_Speed, value);
+                m_Speed = value;
+            }
         }
 
 
@@ -66,7 +105,11 @@
         public TD64 Acceleration
         {
             get { return m_Acceleration;}
-            set { m_Acceleration = value;}
+            set
+            {
+                MarkIfDifferent(SpeedParamFields.Acceleration, m_Acceleration, value);
+                m_Acceleration = value;
+            }
         }
 
 
@@ -76,7 +119,11 @@
         public TBool Valid
         {
             get { return m_Valid;}
-            set { m_Valid = value;}
+            set
+            {
+                MarkIfDifferent(SpeedParamFields.Valid, m_Valid, value);
+                m_Valid = value;
+            }
         }
 
         #region DeviceValueType
@@ -101,6 +148,10 @@
         private TD64 m_Acceleration;
         private TBool m_Valid;
 
+        // Marks of the values that were replaced by a different one. They describe the history of
+        // this instance, not its content.
+        private SpeedParamFields m_ChangedFields = SpeedParamFields.None;
+
         /// 
         /// Getting a hash code is not supported.
         /// Need to override GetHashCode for a meaningful implementation.
@@ -116,6 +167,7 @@
         /// 
         /// Two objects of type SpeedParam are equal
         /// if respective public properties have equal values.
+        /// The marks of changed values are not compared.
         /// 
         public override bool Equals(object obj)
         {
@@ -157,6 +209,56 @@
 
         #endregion
 
+        #region Changed fields
+
+        /// 
+        /// Tells which values were replaced by a different one since their marks were last cleared.
+        /// Setting a property and a complete ParseBinaryStream both count. A value that was
+        /// replaced and later set back stays marked.
+        /// Modifying a value object in place is not noticed, only replacing it is.
+        /// 
+        public SpeedParamFields GetChangedFields()
+        {
+            // A method and not a property: the public properties are the data elements.
+            return m_ChangedFields;
+        }
+
+
+        /// 
+        /// Tells whether at least one of the given values is marked as changed.
+        /// 
+        /// The values to look at
+        public bool HasChangedFields(SpeedParamFields fields)
+        {
+            return (m_ChangedFields & fields) != SpeedParamFields.None;
+        }
+
+
+        /// 
+        /// Clears the marks of the given values. The values themselves and all other marks
+        /// are kept.
+        /// 
+        /// The values that have been handled
+        public void ClearChangedFields(SpeedParamFields fields)
+        {
+            m_ChangedFields &= ~fields;
+        }
+
+
+        /// 
+        /// Marks a value as changed if the next content differs from the previous one.
+        /// 
+        private void MarkIfDifferent(SpeedParamFields field, object previous, object next)
+        {
+            // The static Equals accepts null on both sides, as the setters do.
+            if (!object.Equals(previous, next))
+            {
+                m_ChangedFields |= field;
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// 
@@ -170,6 +272,7 @@
         {
             try
             {
+                // The marks of changed values are local and are never written.
                 // The wire order is Speed, Acceleration, Valid. ParseBinaryStream reads the same
                 // order, so both must change together.
                 m_Speed.ToBinaryStream(writer);
@@ -193,15 +296,25 @@
         {
             try
             {
+                TD64 speed;
+                TD64 acceleration;
+                TBool valid;
+
                 // count is ignored; exactly three fields are read.
-                Globals.UnPack(reader, out m_Speed);
-                Globals.UnPack(reader, out m_Acceleration);
-                Globals.UnPack(reader, out m_Valid);
+                Globals.UnPack(reader, out speed);
+                Globals.UnPack(reader, out acceleration);
+                Globals.UnPack(reader, out valid);
+
+                // Nothing is taken over before all three were read. The setters mark the values
+                // that differ from the previous ones.
+                Speed = speed;
+                Acceleration = acceleration;
+                Valid = valid;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Speed or Acceleration may already hold new values when a later field fails.
+                // A field that cannot be read leaves all values and marks as they were.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
